A tips payment built with the full constructor keeps an all-zero order id or a cheque number of 0 as if it were real. The short constructor leaves both null when there is no order or receipt, so the same situation ends up in two forms, and code that only checks for null takes the tips as tied to an order or receipt that does not exist. An all-zero order id and a zero cheque number given to the full constructor should come out as null. Every other value, including null, should be kept as passed, and the comments should say so.

The full constructor takes a nullable order id and a nullable cheque number and hands both to the base exactly as they arrive. Its comment says these two values tie the tips to a specific order and receipt. The short form's comment says that the order id and cheque number are null until set. So null is already this class's way of saying that there is no order or no receipt, and the full form can break that convention.

The cause is how easily a plain value turns into a nullable one in C#. A caller holding an ordinary Guid or int that was never filled in can pass it without a cast, and it arrives as a nullable that has a value. That value is the type's default: an all-zero Guid or the number 0. Neither identifies anything, yet HasValue is true for both. Any reader that looks for tips without an order by testing for null would miss such a transaction, and a lookup by that id would probably find nothing.

I want the correction in the full constructor, because that is the one place here where outside values for these two fields come in. Asking each caller to convert first would spread the same rule around and leave the next caller free to forget it. Throwing an exception would be too harsh: tips without an order or a receipt are allowed, since null is accepted today, and a zero most likely means just that. Two small private static functions suit the job, because a base constructor call can use static methods but no instance ones, and each gives its rule a name.

Take an order id of 00000000-0000-0000-0000-000000000000 with cheque number 0. At present the base receives both as they are, two nullables with values. Afterwards it receives null and null, which matches what the short form documents. Take instead a real, non-zero order id with cheque number 17: the base receives that id and 17 both before and after. The two fields are judged separately, so a real order id with cheque number 0 keeps its id and loses only the meaningless number.

Null input needs no branch of its own. Comparing a null Guid? with Guid.Empty gives false, so the original null is returned, and the same goes for a null int? compared with 0. I leave negative cheque numbers alone: they are not the default of an unfilled int, and nothing here tells me what one would mean. The fiscal flag also passes through untouched, because false is a genuine answer there and not a sign of a missing value. The document, session and cause event ids stay as they are too, since the class comment gives them no role in tying tips to an order or receipt.

The difference a caller can notice is that a zero passed for either value reads back as null. Code that compares the cheque number with 0 to find tips without a receipt would have to accept null, which it should probably do already given the short form; that still has to be checked. Objects filled through the parameterless RPC constructor do not go through this path, so zeros in data that already exists are not rewritten. The comment at the top says that both constructors forward everything to the base, which would no longer be quite true, so it has to change along with the comments on the two forms.

A test should build the full form with an all-zero order id and cheque number 0 and expect null for both. It should then repeat this with a real id and a positive number, with nulls, and with one real and one zero value in each direction. I would also include a negative cheque number and a fiscal flag of false next to a zero cheque number, to pin down that only the two defaults are converted.

@@ -2,7 +2,8 @@
  * Represents a tips payment as an OrderPaymentTransaction that adds no fields. Unlike the
  * prepayment transactions, its parameterless constructor is public but marked obsolete for RPC
  * use. Its other two constructors follow the same full and short shapes and forward everything to
- * the base.
+ * the base, except that the full form passes an all-zero order id or a zero cheque number on as
+ * null, so that a missing order or receipt looks the same whichever form is used.
  */
 using Brarovo.Framework.Data;
 
@@ -26,6 +27,10 @@
         /// id and cheque number tie it to a specific order and receipt. All of these are stored
         /// only by the base class.
         /// </summary>
+        /// <remarks>
+        /// An all-zero order id and a cheque number of 0 identify nothing, so each of them is
+        /// stored as null. All other values are stored as passed.
+        /// </remarks>
         public TipsPaymentTransaction(System.Guid id,
                                       DepartmentEntity department,
                                       System.DateTime date,
@@ -46,18 +51,36 @@
                                       System.Guid? orderId,
                                       int? chequeNumber,
                                       bool? isFiscal) :
-            base(id, department, date, productSize, type, from, to, sum, num, documentId, documentItemId, comment, sessionId, causeEventId, cashier, auth, paymentType, orderId, chequeNumber,
-                 isFiscal)
+            base(id, department, date, productSize, type, from, to, sum, num, documentId, documentItemId, comment, sessionId, causeEventId, cashier, auth, paymentType,
+                 OrderIdOrNull(orderId), ChequeNumberOrNull(chequeNumber), isFiscal)
         {
         }
 
         /// <summary>
         /// With this form, PaymentType is null until set, as are the order id, cheque number and
-        /// fiscal flag.
+        /// fiscal flag. The full form uses the same null for a missing order or receipt.
         /// </summary>
         public TipsPaymentTransaction(System.Guid id, System.DateTime date, TransactionType type, AccountingTransactionPart from, AccountingTransactionPart to) :
             base(id, date, type, from, to)
         {
         }
+
+        /// <summary>
+        /// Returns null for an all-zero order id, which identifies no order, and any other value
+        /// unchanged.
+        /// </summary>
+        private static System.Guid? OrderIdOrNull(System.Guid? orderId)
+        {
+            return orderId == System.Guid.Empty ? null : orderId;
+        }
+
+        /// <summary>
+        /// Returns null for a cheque number of 0, which identifies no receipt, and any other value
+        /// unchanged.
+        /// </summary>
+        private static int? ChequeNumberOrNull(int? chequeNumber)
+        {
+            return chequeNumber == 0 ? null : chequeNumber;
+        }
     }
 }
